A month row of the purchase history holds amounts for five years, but it cannot turn them into chart points. Whoever fills a chart has to pair each amount with its calendar year by hand, and always gets all five years unless they work out the offsets. A chart point also carries its month only as display text, so points cannot be sorted in calendar order.

Let a month row supply its own points for a base year and a chosen number of latest years, oldest first, rejecting counts the row cannot cover. Points should carry the month's number, zero when nobody supplies one.

MonthlyData stores its amounts by position. The comment on the indexer says that 0 maps to Year1Amount and 4 maps to Year5Amount, and the class has no idea which calendar year any of them stands for. GraphMonthlyData sits at the other end: a year string, a month string and a decimal value. Nothing in between converts one into the other, so the knowledge of how a position becomes a year has to live in whatever code builds the chart.

That is what happens in the program today. ReceivableData adds five GraphMonthlyData objects per month by hand, giving Year1Amount the year BaseYear - 4 and so on up to Year5Amount with BaseYear itself. So the convention is already settled: the fifth amount belongs to the base year and the first is the oldest. I want the row to own that rule, because the row is what defines the positions.

The second gap is in the point itself. Month is a string, and the points are filled from MonthDescription, which is a localized name. A localized name is good for a label and useless as a sort key. If the texts are English month names, an alphabetical sort puts April first and August second. As soon as a list of points is regrouped or sorted, nothing on the point can bring it back into calendar order.

I add a method on MonthlyData, GetGraphData, which takes the base year and the number of latest years wanted. Returning an array fits, because the length is known before the loop starts, and no extra import is needed. The method reads amounts through the existing indexer instead of naming the five properties, so the mapping from position to amount stays defined in one place and the loop only deals with the calendar year.

The number five now matters to the new code in several expressions, so I give it a name, YearCount, as a public constant beside the amount fields. Making it public is deliberate: the indexer's comment invites callers to loop over the years, and they need an upper bound for that. I extend that comment to say the index runs up to YearCount - 1. The indexer's own behaviour is not touched.

Take a row with MonthNumber 3 and amounts 100, 200, 300, 400 and 500, a base year of 2024 and three years wanted. Under the present lines the caller has to know that positions 2, 3 and 4 are the right ones and that position 2 means 2022, and the resulting points say only the March text. With the new method the first position is 5 - 3 = 2, and its year is 2024 - (5 - 1 - 2) = 2022. The result is three points: 2022 with 300, 2023 with 400 and 2024 with 500, each with MonthNumber 3.

Asking for all five years on the same row starts at position 0, whose year is 2024 - 4 = 2020, and ends at position 4 with 2024. That gives the same years, amounts and order that ReceivableData writes out by hand, including the plain ToString on the year. The hand-written code can therefore move over to the method later without a change in its values. I leave it alone here, since it works and the request does not depend on it.

Counts need a clear boundary. Zero or a negative count has no sensible chart, and six would make the first position -1. I reject anything below 1 or above YearCount with ArgumentOutOfRangeException naming the parameter, before anything else is read. Silently clamping would be friendlier on the surface, but a chart that shows fewer years than requested without saying so is harder to notice than an exception.

The month has its own boundary. The comment on m_MonthNumber states that the default 0, or any value outside 1 to 12, makes MonthDescription throw IndexOutOfRangeException. The new method reads MonthDescription once, ahead of the loop, so such a row fails in the same way and no half-filled array escapes. I don't wrap that in another exception type, because the cause is the same unset month; I only widen the comment so that it names both members.

On GraphMonthlyData I add MonthNumber as a plain int with a getter and setter in the same style as its neighbours. I considered deriving it from the Month text, but that would mean matching localized strings, which is fragile and breaks on free text. Existing code that creates points without setting it still compiles and gets 0, which lies outside 1 to 12 and so reads as "not given". The class comment says that the number is not checked either, and points to it as the value to order by.

One thing to check is how the points are consumed. A grid or chart that generates its columns from the public properties would probably pick up the additional one; a chart bound to named members would not care. The property is an ordinary addition, so code that reads Year, Month and Value keeps working. The summary at the top of the file calls GraphMonthlyData a triple, which stops being accurate, so I reword it along with the description of MonthlyData.

A test should pin the three-year example above with distinct amounts, so that a shifted position or year shows up at once, and the five-year case against the years from base year minus four to the base year. It should also cover a count of 1, which yields only Year5Amount under the base year, and counts of 0 and 6, which must throw. A last case is a row with MonthNumber left at 0, which should fail with IndexOutOfRangeException, and a point created directly, whose MonthNumber should be 0.

@@ -3,8 +3,10 @@
  * history. PurchaseHistoryDetailReportResult pairs the setup context with an array of detail
  * lines, and it hands that array to generic report code through IReportResult as object[].
  * MonthlyData holds one month's amounts for up to five years. It can be read by fixed properties
- * or through a zero-based indexer, and it offers a sum and a localized month name.
- * GraphMonthlyData is a flat year, month and value triple kept as strings and a decimal.
+ * or through a zero-based indexer, and it offers a sum, a localized month name and chart points
+ * for its latest years.
+ * GraphMonthlyData is a flat chart point: year and month as strings, the month's number for
+ * ordering, and a decimal value.
  */
 using WELMEVEX.Core;
 using System;
@@ -67,9 +69,14 @@
 
         /// <summary>
         /// One-based month, 1 to 12. The default 0, or any value outside 1 to 12, makes
-        /// MonthDescription throw IndexOutOfRangeException.
+        /// MonthDescription and GetGraphData throw IndexOutOfRangeException.
         /// </summary>
         private int m_MonthNumber;
+
+        /// <summary>
+        /// Number of years one row holds. Year1Amount is the oldest year, Year5Amount the latest.
+        /// </summary>
+        public const int YearCount = 5;
 
         private decimal m_Year1Amount;
         private decimal m_Year2Amount;
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Zero-based, unlike the Year1 to Year5 names: 0 maps to Year1Amount and 4 maps to
-        /// Year5Amount. This lets callers loop over the years with a year index.
+        /// Year5Amount. This lets callers loop over the years with a year index that runs from 0
+        /// to YearCount - 1.
         /// </summary>
         public decimal this[int yearIndice]
         {
@@ -200,11 +208,45 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives one chart point for each of the latest yearCount years, oldest first. baseYear is
+        /// the calendar year of Year5Amount, so Year1Amount belongs to baseYear - 4.
+        /// </summary>
+        public GraphMonthlyData[] GetGraphData(int baseYear, int yearCount)
+        {
+            if (yearCount < 1 || yearCount > YearCount)
+            {
+                throw new ArgumentOutOfRangeException("yearCount");
+            }
+
+            string month = this.MonthDescription;
+            // For example, 3 years start at index 2, which is Year3Amount and baseYear - 2.
+            int firstIndice = YearCount - yearCount;
+            GraphMonthlyData[] points = new GraphMonthlyData[yearCount];
+
+            for (int yearIndice = firstIndice; yearIndice < YearCount; yearIndice++)
+            {
+                GraphMonthlyData point = new GraphMonthlyData();
+                point.Year = (baseYear - (YearCount - 1 - yearIndice)).ToString();
+                point.Month = month;
+                point.MonthNumber = this.MonthNumber;
+                point.Value = this[yearIndice];
+                points[yearIndice - firstIndice] = point;
+            }
+
+            return points;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Holds one point for a chart. Year and Month are free strings and are not checked against
-    /// MonthlyData's numbering.
+    /// Holds one point for a chart. Year and Month are free strings, and neither they nor
+    /// MonthNumber are checked against MonthlyData's numbering. Month is display text, so order
+    /// points by MonthNumber.
     /// </summary>
     public class GraphMonthlyData
     {
@@ -212,6 +254,10 @@
 
         private string m_Year;
         private string m_Month;
+        /// <summary>
+        /// One-based month, 1 to 12, or 0 when the creator of the point gives no number.
+        /// </summary>
+        private int m_MonthNumber;
         private decimal m_Value;
 
         #endregion Fields
@@ -239,6 +285,15 @@
             set { this.m_Month = value; }
         }
 
+        /// <summary>
+        /// Calendar position of the month, for sorting. It stays 0 unless it is set.
+        /// </summary>
+        public int MonthNumber
+        {
+            get { return this.m_MonthNumber; }
+            set { this.m_MonthNumber = value; }
+        }
+
         public decimal Value
         {
             get { return this.m_Value; }
